Tapping any of the four policy buttons crashes the app when the device has no PDF viewer or browser that can handle the address, because the view request fails with an unhandled exception. Tapping should instead tell the user that no app can open the document.

Each of the four button handlers builds an ACTION_VIEW intent for a fixed PDF address and passes it straight to StartActivity. The comment above the handlers already points out the weakness: StartActivity throws ActivityNotFoundException when no installed app can view the address. Nothing in the click handlers catches it. On a stripped-down or managed device with no browser or PDF reader, a tap propagates the exception out of the click callback and takes down the whole activity. The screen has no other function, so every button on it can crash the app.

All four handlers fail in the same way. I want one place that launches the intent and handles the failure, not four copies of the same try/catch. A small private method that takes the already-built intent keeps each handler as it is: it still parses its own address and creates its own intent, and only the final launch call changes. I considered checking ResolveActivity against the package manager before launching. Catching the exception is simpler, and it also covers the case where the resolution changes between the check and the launch. For feedback I use a Toast, because Android.Widget is already imported and the screen has no other place to show an error.

The catch is narrowed to ActivityNotFoundException, which lives in Android.Content and is already imported. Any other failure still surfaces as it does today. The Toast uses the fragment's Activity as its context. Inside a click handler the fragment is attached, so that context is available. The comment above the handlers becomes wrong once launching no longer throws, so it has to describe the new behaviour. A test should check two things. On a device with a viewer, a tap still opens the address unchanged. With no handler, a tap shows the message and the fragment stays on screen.

For example, tapping "Code of Conduct" on a device with no browser currently ends in an unhandled ActivityNotFoundException and a crash. With the change, the same tap shows "No app is available to open this document." and the four buttons stay usable. On a normal device, tapping "Data Privacy Policy" still hands its address to the viewer exactly as before.

@@ -35,39 +35,51 @@
 
             var listll = view.FindViewById<LinearLayout>(Resource.Id.list);
             var bppBtn = AddNoIconButton(listll, "Business Practice Policy", false);
-            // Each handler builds its own intent. StartActivity throws ActivityNotFoundException
-            // if no app on the device can view the address.
+            // Each handler builds its own intent and launches it through StartViewIntent, which
+            // shows a message instead of crashing if no app on the device can view the address.
             bppBtn.Click += (a, b) =>
             {
                 var uri = Android.Net.Uri.Parse("https://dorlator.dalnovel.example/policy/bpp/wp-content/uploads/2016/07/full_pdf_updated_20160708.pdf");
                 var intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
+                StartViewIntent(intent);
             };
             var CoCBtn = AddNoIconButton(listll, "Code of Conduct", false);
             CoCBtn.Click += (a, b) =>
             {
                 var uri = Android.Net.Uri.Parse("https://legal.weshare.dalnovel.example/News-and-Events/dorlator/CoC/Documents/Booklet-English.pdf");
                 var intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
+                StartViewIntent(intent);
             };
             var SCoCBtn = AddNoIconButton(listll, "Supplier Code of Conduct", false);
             SCoCBtn.Click += (a, b) =>
             {
                 var uri = Android.Net.Uri.Parse("http://assets.dalnovel.example/se/com/Documents/SE%20Supplier%20CoC_legal%20document_final.pdf");
                 var intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
+                StartViewIntent(intent);
             };
             var DBtn = AddNoIconButton(listll, "Data Privacy Policy", false);
             DBtn.Click += (a, b) =>
             {
                 var uri = Android.Net.Uri.Parse("https://services-and-guidelines.weshare.dalnovel.example/Policies/DataPrivacy/Documents/DataPrivacy_ENG.pdf");
                 var intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
+                StartViewIntent(intent);
             };
             // Nothing on this screen depends on loaded data, so the view needs no progress
             // handling.
             return view;
         }
 
+        private void StartViewIntent(Intent intent)
+        {
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(Activity, "No app is available to open this document.", ToastLength.Long).Show();
+            }
+        }
+
     }
 }
